The carve extents in ShoreProfile rest on bare numbers scattered through its formulas. The 48-cell land distance is typed out separately in LandCap and CrownReach, the 8-cell hull limit appears twice in Of, and the width left past the inset is worked out twice. Anyone tuning one of these can easily change one copy and miss the other, and Margin gives no hint of what its additions are for. Each figure should be stated once under a readable name, and each derived quantity should be easy to find. Every extent must keep its present value.

ShoreProfile turns a deepest width and a set of settings into a handful of distances in cells, and then combines those into Cap, LandCap, CrownReach and Margin. The arithmetic is sound as far as I can tell. What is weak is how it is written: nearly every tuning figure is an anonymous literal in the middle of an expression, and some of them stand in more than one place.

The clearest case is 48f. LandCap is 48f plus JitterReach plus 3f, and CrownReach is 48f plus JitterReach plus 6f plus 5f. Both describe how far the land goes, so they should move together. If somebody raises the hill in LandCap alone, by twelve cells say, LandCap becomes larger than CrownReach, and the property documented as the total reach is no longer the total. Nothing in the code hints that the two literals are related.

Of has the same trouble on a smaller scale. The number 8f limits the open-hull amplitude and also the hull overlay's cap. The width past the inset is spelled out inside the taper formula, and two lines later it is computed again as reach, this time floored at zero. The factor for bends is written twice in one expression. There is also a multiplication by 1f that does nothing and only makes the reader wonder which share was meant.

I want one block of private constants at the top of the struct, grouped by what they feed: the carve, the hull overlay, the land hill, and the allowances. Moving them into the settings is the obvious alternative, since Of already takes a ShoreSettings. I reject that because settings are probably something a document carries, and turning fixed figures into adjustable ones is a different decision from making them readable. Public constants would also widen what the rest of the program can lean on for no present need.

For the two 8f literals I have to judge whether they are one figure or a coincidence. The cap bounds the sum that the open-hull amplitude goes into, so a cap below that amplitude clips it, while a smaller amplitude leaves the cap looser than it has to be. They probably belong together, so I use a single HullLimit. The two 48f terms become LandHill. I call 1.42f CellDiagonal because it is just over the square root of two, which is probably why it was chosen.

Naming alone leaves Of as one long run of dense lines, so I also give the three involved quantities a small private function each: the taper, the overlay's cap and the jitter reach. Each takes plain floats rather than the settings object, so its inputs are plain from its signature. The explanatory comments go with the formulas they explain. The inset and the two amplitudes are short enough to stay in Of.

Sharing reach with the taper needs a check, because the present taper uses the unfloored difference. The two can only disagree when maxInside is below the inset, and since the inset is at most a quarter of maxInside, that takes a negative width. For maxInside of -1 the inset is -0.25 and the difference is -0.75, so the present formula takes the minimum with -0.675 and the outer floor makes it 0.5. With the floored reach the minimum is at most zero and the floor again gives 0.5. The result is the same either way.

A worked case with maxInside 10, depth 2, slope 0.35, full jitter of 1 and no bends, assuming clamping leaves those settings alone: the inset is 0.6, reach is 9.4 and the taper is 8.46. The close-hull amplitude is 1.5 and the open-hull one is 8. The cap is the smallest of 8, 7.52 and 8.65, so 7.52, and the jitter reach is held to that. LandCap comes to 58.52, CrownReach to 66.52 and Cap to 19. Provided neither the bend nor the anchor reaches further than the crown, Margin is 71.52 rounded up, which is 72. Both the present expressions and the named ones lead to these numbers.

A narrow body exercises the other branches. With maxInside 0.4 the inset is 0.1 and reach is 0.3. The taper's width share is 0.27, so the half-cell floor wins. Reach less 0.75 is negative, so the overlay's cap is zero and so is the jitter reach. LandCap is then 51 and CrownReach 59, and Margin is 64 if the bend and anchor reaches stay smaller. Again the new form agrees, because the order of the minimum and the floor in the cap is kept.

Floating point deserves some care, since a margin that gains a cell changes the size of whatever is filled from it. I keep the order of the additions in Cap and LandCap, and I multiply each amplitude by the bend factor separately instead of adding them first. CrownReach and Margin now add one combined pad, 11 and 5, where they added two whole numbers in turn. At these sizes a whole number added to a float only rounds when the sum passes a power of two, and so short a step from 48 or more passes at most one, so the combined addition lands on the same value. Regrouping the nested maxima in Margin is harmless, as the largest of five values does not depend on grouping.

Callers should notice nothing. ShoreBody reads Cap, LandCap and Margin, ShoreCarve reads the taper, inset, amplitudes and jitter figures, and ShoreScatter calls Of for its inset. All of those names, types and the signature of Of stay as they are. The constants and the helper functions are private to the struct, so nothing outside can start to depend on them.

A test should pin the numbers rather than the structure. I would check the ten-cell case and the 0.4-cell case for every extent, with a small tolerance on the floats and an exact match on Margin. A zero width and a negative one should both give a taper of 0.5 and no jitter reach above zero. One relation is worth asserting across a range of widths and jitters: CrownReach is eight cells beyond LandCap, within tolerance, which is what the shared hill distance now guarantees.

@@ -36,6 +36,35 @@
     /// </summary>
     public readonly struct ShoreProfile
     {
+        // All figures are in cells, except that a Share is a fraction of a width and a Gain is a
+        // plain factor.
+
+        // The carve.
+        private const float MaxInset = 0.6f;
+        private const float InsetShare = 0.25f;
+        private const float MinTaper = 0.5f;
+        private const float TaperShare = 0.9f;
+
+        // The hull overlay. HullLimit bounds both the open-hull amplitude and the overlay's cap.
+        private const float HullLimit = 8f;
+        private const float MaxJut = 6f;
+        private const float JutShare = 0.15f;
+        private const float JutCapShare = 0.8f;
+        private const float JutCapClearance = 0.75f;
+        private const float BendGain = 0.5f;
+
+        // The land hill. LandCap and CrownReach both start from LandHill.
+        private const float LandHill = 48f;
+        private const float LandPad = 3f;
+        private const float CrownPad = 6f + 5f;
+
+        // Allowances on top of the reaches.
+        private const float CellDiagonal = 1.42f;
+        private const float CapPad = 1f;
+        private const float CarvePad = 3f;
+        private const float AnchorPad = 2f;
+        private const float FillPad = 3f + 2f;
+
         private ShoreProfile(float inset, float taper, float jutAmplitude, float spurAmplitude, float jutCap, float jitterReach, float bendReach, float anchorReach)
         {
             Inset = inset;
@@ -73,16 +102,24 @@
         public float AnchorReach { get; }
 
         /// <summary>Distance from a stroke, in cells, at which a carve drops back to zero.</summary>
-        public float Cap => Taper + 1.42f + JitterReach + Inset + 1f;
+        public float Cap => Taper + CellDiagonal + JitterReach + Inset + CapPad;
 
         /// <summary>Reach of the land hill above the bed, in cells.</summary>
-        public float LandCap => 48f + JitterReach + 3f;
+        public float LandCap => LandHill + JitterReach + LandPad;
 
         /// <summary>Total reach past the bank's own extent, in cells.</summary>
-        public float CrownReach => 48f + JitterReach + 6f + 5f;
+        public float CrownReach => LandHill + JitterReach + CrownPad;
 
         /// <summary>The carve fields' fill radius for this profile: wide enough for every reach above, with a margin.</summary>
-        public int Margin => (int)Math.Ceiling(Math.Max(Math.Max(Math.Max(LandCap, Cap + 3f), Math.Max(BendReach, AnchorReach)), CrownReach) + 3f + 2f);
+        public int Margin
+        {
+            get
+            {
+                float land = Math.Max(LandCap, CrownReach);
+                float carve = Math.Max(Cap + CarvePad, Math.Max(BendReach, AnchorReach));
+                return (int)Math.Ceiling(Math.Max(land, carve) + FillPad);
+            }
+        }
 
         /// <param name="maxInside">The document's deepest width, in cells.</param>
         public static ShoreProfile Of(float maxInside, ShoreSettings settings)
@@ -91,22 +128,39 @@
             // finite.
             var s = settings.Clamped();
             // Example: maxInside 2 gives inset 0.5; at 2.4 and above it is 0.6.
-            float inset = Math.Min(0.6f, 0.25f * maxInside);
-            // At least half a cell and at most 0.9 of the width past the inset. Example: depth 2,
-            // slope 0.35, maxInside 10 gives min(11.43, 8.46) = 8.46.
-            float taper = Math.Max(0.5f, Math.Min(2f * s.Depth / s.Slope, 0.9f * (maxInside - inset)));
-            float jutAmplitude = (float)Math.Sqrt(s.Jitter) * Math.Min(6f, 0.15f * maxInside);
+            float inset = Math.Min(MaxInset, InsetShare * maxInside);
+            // The width left past the inset; the taper and the hull overlay both work within it.
             float reach = Math.Max(0f, maxInside - inset);
-            float spurAmplitude = s.Jitter * Math.Min(8f, 1f * reach);
-            // Never negative, and it stays 0.75 cells inside the reach; a reach below 0.75 gives
-            // zero.
-            float jutCap = Math.Max(0f, Math.Min(Math.Min(8f, 0.8f * reach), reach - 0.75f));
-            // Bends widen both amplitudes by up to half, then the jut cap bounds the sum.
-            float jitterReach = Math.Min(jutCap, jutAmplitude * (1f + 0.5f * s.Bends) + spurAmplitude * (1f + 0.5f * s.Bends));
+            float taper = TaperOf(reach, s.Depth, s.Slope);
+            float jutAmplitude = (float)Math.Sqrt(s.Jitter) * Math.Min(MaxJut, JutShare * maxInside);
+            float spurAmplitude = s.Jitter * Math.Min(HullLimit, reach);
+            float jutCap = JutCapOf(reach);
+            float jitterReach = JitterReachOf(jutCap, jutAmplitude, spurAmplitude, s.Bends);
             float bendReach = s.Bends > 0f ? ShoreBend.Reach(maxInside) : 0f;
             // The anchor must cover both the kernel spread and the seam's rise.
-            float anchorReach = s.Jitter > 0f ? Math.Max(ShoreBend.Spread(maxInside), ShoreBend.SeamTo(maxInside)) + 2f : 0f;
+            float anchorReach = s.Jitter > 0f ? Math.Max(ShoreBend.Spread(maxInside), ShoreBend.SeamTo(maxInside)) + AnchorPad : 0f;
             return new ShoreProfile(inset, taper, jutAmplitude, spurAmplitude, jutCap, jitterReach, bendReach, anchorReach);
+        }
+
+        // At least half a cell and, above that, at most 0.9 of the reach. Example: depth 2,
+        // slope 0.35, reach 9.4 gives min(11.43, 8.46) = 8.46.
+        private static float TaperOf(float reach, float depth, float slope)
+        {
+            return Math.Max(MinTaper, Math.Min(2f * depth / slope, TaperShare * reach));
+        }
+
+        // Never negative, and it stays 0.75 cells inside the reach; a reach below 0.75 gives zero.
+        private static float JutCapOf(float reach)
+        {
+            float limit = Math.Min(HullLimit, JutCapShare * reach);
+            return Math.Max(0f, Math.Min(limit, reach - JutCapClearance));
+        }
+
+        // Bends widen both amplitudes by up to half, then the jut cap bounds the sum.
+        private static float JitterReachOf(float jutCap, float jutAmplitude, float spurAmplitude, float bends)
+        {
+            float gain = 1f + BendGain * bends;
+            return Math.Min(jutCap, jutAmplitude * gain + spurAmplitude * gain);
         }
     }
 }
